On the equipment exchange screen, an item can cost two things, and the player may be short of both. Clicking the row's button then looks only for a place to obtain the first missing cost. If the item lists no source for it, or that source's menu is not active yet, nothing useful happens, even when the other missing cost has a source that could be opened. The click should lead to the first available source for any missing cost, in cost order. Button texts, the exchange confirmation and rows short of one cost with an available source should stay as they are.

The button on an item row serves two purposes. When every cost is met it asks for confirmation, and when something is missing it should take the player to a panel that supplies it. The second purpose is weaker than it looks, because the button knows about only one missing cost, whichever SetNeeds meets first.

The cause starts in SetNeeds. Each time UILabelTool.SetMaterial reports a cost as short, the id is kept only if noEnoughType is still 0, so a second shortage is dropped. SetEquipItemData then stores that single int on the button, and OnClick_GetEquip casts it back. By the time of the click, nothing records that another cost was short too.

OnClick_GetEquip compares that one id with the first field of each triple in material_ui. With no match the loop runs out and the click does nothing. With a match it calls OpenDirectPanel and breaks at once, without learning whether anything opened. If the menu type of that entry is inactive, a later entry for the same cost is never considered.

Take an item whose payItem holds (-3, 100) and (7, 2), with a single material_ui triple whose confId is 7 and whose id is 12. If the player lacks both, the present code stores -3, compares it with 7, finds no match and stops. The player sees a button that ignores the click, although the source for item 7 is right there in the data.

With the new lines the button holds the list -3, 7. The click tries -3, gets false because no triple carries it, then tries 7 and opens the panel with id 12, provided its menu is active. If only item 7 is short, the present code stores 7 and opens that same panel, and the new code does the same from a list with one entry.

The second gap shows with two triples for item 7, the first pointing at an inactive menu and the second at an active one. Today the first match ends the search whatever OpenDirectPanel does with it. In the new code an entry counts only when MainMenuPanel.IsMenuActive accepts its type, so the search moves on to the second triple.

I keep the int result of SetNeeds and add an optional list that it fills. The result still decides the button text: negative for wealth types, positive for items, 0 for nothing missing. Returning only a list would force me to rework that choice for no gain. Because the parameter is optional, a call that merely draws the costs can leave it out.

Another way would be to work out the shortages again at click time from payItem. That is a poor fit, because the only test for a shortage here is SetMaterial, which takes a label along with the id and count and is evidently there to draw as well. Collecting the ids while the costs are drawn means the click acts on exactly what the row showed.

The value 0 needs care. In the int result it means that every cost is met, so a cost with id 0 that came back as short would leave the result at 0 today and lead to the confirmation. I leave such an id out of the list, so an empty list and a 0 result always go together. Text and click therefore cannot disagree about whether an exchange is possible.

The list has to be new on every pass through SetEquipItemData. Sharing one across rows would let one item's shortages leak into another's button, since the holder keeps a reference rather than a copy. In the branch for a player whose level is too low, nothing is stored, as now, and the disabled collider keeps the click from reaching an older list.

I check the menu type before calling OpenDirectPanel, because that method is public and returns nothing, and I want its signature left alone. The check is then probably made twice for the entry that opens, which is cheap. IsMenuActive looks like a plain query, but it still has to be checked that it shows the player no notice of its own, since one click may now ask it about several entries.

One consequence deserves stating. The button text still follows the first missing cost, so a row may announce a wealth shortage while the click leads to a source for an item. I accept that: the text names the first thing in the way, and the click offers the first thing that can be done about it. If no missing cost has an available source, the click still does nothing, as I have no suitable message to show.

The stored value changes from an int to a List<int>, so the cast in OnClick_GetEquip has to change with it. Any other reader of the button's data would break, though the value is probably private to this panel. The exchange logic that calls UpdateExchanged with an id, and the code that closes the panel, are unaffected. The comments that speak of a single stored id also need correcting.

A test should pin down the order and the fallbacks: both costs short with a source only for the second, both short with sources for each so that the first wins, and two entries for one cost where the first menu is inactive. It should also confirm that an empty list still leads to ConfirmToExchange, that no available source leaves the panel as it is, and that a row redrawn after the player gains one material stores only the remaining shortage.

@@ -4,7 +4,7 @@
  * finds the containers and wires the buttons and the panel-closed signal, then builds the group
  * rows; creating the row at index 0 selects it, which fills the item rows. Item rows are reused
  * across group switches, and surplus rows are deactivated rather than destroyed. Each row's button
- * stores the id of the first missing cost, so a click either opens a panel that supplies that cost
+ * stores the ids of the missing costs, so a click either opens a panel that supplies one of them
  * or asks for confirmation and sends an exchange message. UpdateExchanged and OnClosePanel redraw
  * rows afterwards.
  */
@@ -353,7 +353,7 @@
                 Transform need2 = NGUITools.FindChild(trans, "Info/Need2");
 
                 // When no exchanges are left, the button is hidden and the "already got" label
-                // shown; costs are still drawn, and the button's stored shortage id is left
+                // shown; costs are still drawn, and the button's stored shortage ids are left
                 // untouched.
                 if (!Singleton<PanelLogicManager>.Instance.fixedEquipExchangeLogic.EquipHaveExChangeTimes(shop.id))
                 {
@@ -364,8 +364,10 @@
                 ahaveTrans.gameObject.SetActive(false);
                 btnTrans.gameObject.SetActive(true);
                 UILabel btnLabel = NGUITools.FindChildComponent<UILabel>(btnTrans, "Desc");
-                int noEnoughItem = 0;
-                noEnoughItem = SetNeeds(trans, shop.payItem);
+                // A new list on every pass, because the button keeps a reference to it and rows must
+                // not share their shortages.
+                List<int> lackTypes = new List<int>();
+                int noEnoughItem = SetNeeds(trans, shop.payItem, lackTypes);
                 // The sign of the returned id picks the text: negative ids are wealth types (see
                 // SetNeeds), positive ids are items, and 0 means every cost is met.
                 if (noEnoughItem != 0)
@@ -386,7 +388,7 @@
                 if (!levelIsEnough)
                 {
                     // Disabling the collider stops clicks, so OnClick_GetEquip never runs for a
-                    // row whose shortage id was not stored in this pass.
+                    // row whose shortage ids were not stored in this pass.
                     btnTrans.GetComponent<BoxCollider>().enabled = false;
                     NGUITools.FindChildComponent<UISprite>(btnTrans, "Background").color = Color.gray;
                     btnLabel.text = TextManager.GetText_S(Locale.TextDef.Ranking_LevelLimit);
@@ -395,9 +397,9 @@
                 {
                     btnTrans.GetComponent<BoxCollider>().enabled = true;
                     NGUITools.FindChildComponent<UISprite>(btnTrans, "Background").color = Color.white;
-                    // OnClick_GetEquip casts this value back to int, so it must be set before the
-                    // button can be clicked.
-                    Common.UICustomDataHolder.Get(btnTrans.gameObject).data = noEnoughItem;
+                    // OnClick_GetEquip casts this value back to List<int>, so it must be set before
+                    // the button can be clicked. An empty list means every cost is met.
+                    Common.UICustomDataHolder.Get(btnTrans.gameObject).data = lackTypes;
                 }
             }
         }
@@ -416,8 +418,11 @@
     /// <summary>
     /// 对消耗进行设置
     /// </summary>
+    /// <param name="lackTypes">
+    /// When given, receives the id of every short cost in cost order, not only the first one.
+    /// </param>
     /// <returns>如果有材料不足的情况，返回不足的消耗类型Id</returns>
-    int SetNeeds(Transform trans, Common.DataTable dataTable)
+    int SetNeeds(Transform trans, Common.DataTable dataTable, List<int> lackTypes = null)
     {
         // Fills at most two cost slots from pairs of (id, count). The first valid pair goes to
         // Need1; the second switches the icon and label variables to Need2's widgets and shows
@@ -466,7 +471,14 @@
                         SetItemNeedsIcon(need1Icon, tId >= 0 ? tId : ItemSet.GetWealthyItemId((WealthType)Math.Abs(tId)));
                         if (UILabelTool.SetMaterial(need1Num, tId, tNum))
                         {
-                            // Keeps only the first shortage, so a later one cannot replace it.
+                            // An id of 0 reads as "nothing is short" in the result, so it is not
+                            // collected either; the list is empty exactly when the result is 0.
+                            if (lackTypes != null && tId != 0)
+                            {
+                                lackTypes.Add(tId);
+                            }
+                            // The result keeps only the first shortage, so a later one cannot
+                            // replace it.
                             if (noEnoughType == 0)
                             {
                                 noEnoughType = tId;
@@ -493,44 +505,64 @@
     #region about getButton callback  
     void OnClick_GetEquip(GameObject go)//go->Buttom
     {
-        // go is the Button; its stored value is the shortage id set in SetEquipItemData. The row
-        // holding the shop is Button, then BtnPoint, then the row.
-        int noEnoughType = (int)Common.UICustomDataHolder.Get(go).data;
+        // go is the Button; its stored value is the list of shortage ids set in SetEquipItemData.
+        // The row holding the shop is Button, then BtnPoint, then the row.
+        List<int> lackTypes = (List<int>)Common.UICustomDataHolder.Get(go).data;
         Database.sourceshop shop = Common.UICustomDataHolder.Get(go.transform.parent.parent.gameObject).data as Database.sourceshop;
         if (shop != null)
         {
-            if (noEnoughType != 0)
-            {
-                // material_ui entries are triples (confId, panelType, id). The first whose confId
-                // equals the shortage id opens its panel; with no match, the click does nothing.
-                Common.DataTable material_uis = shop.material_ui;
-                if (material_uis != null && material_uis.GetArrayCount() > 0)
-                {
-                    for (int i = 0; i < material_uis.GetArrayCount(); i++)
+            if (lackTypes.Count > 0)
+            {
+                // Tries the short costs in cost order and stops at the first one whose source can
+                // be opened; when none can, the click does nothing.
+                for (int i = 0; i < lackTypes.Count; i++)
+                {
+                    if (OpenNeedSource(shop, lackTypes[i]))
                     {
-                        Common.DataTable tempDic = null;
-                        if (material_uis.TryGet<Common.DataTable>(i, out tempDic))
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // No shortage, so the exchange is confirmed before anything is sent.
+                ConfirmToExchange(shop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the first available source that the shop lists for one short cost.
+    /// </summary>
+    /// <param name="needType">Signed cost id, as collected by SetNeeds</param>
+    /// <returns>true when a source was opened, false when the cost has none available</returns>
+    bool OpenNeedSource(Database.sourceshop shop, int needType)
+    {
+        // material_ui entries are triples (confId, panelType, id); one cost may have several.
+        Common.DataTable material_uis = shop.material_ui;
+        if (material_uis != null && material_uis.GetArrayCount() > 0)
+        {
+            for (int i = 0; i < material_uis.GetArrayCount(); i++)
+            {
+                Common.DataTable tempDic = null;
+                if (material_uis.TryGet<Common.DataTable>(i, out tempDic))
+                {
+                    int confId = 0; int panelType = 0; int id = 0;
+                    if (tempDic.TryGet<int>(0, out confId) && tempDic.TryGet<int>(1, out panelType) &&
+                        tempDic.TryGet<int>(2, out id))
+                    {
+                        // OpenDirectPanel does nothing for an inactive menu type, so such an entry
+                        // is passed over here and the search goes on.
+                        if (confId == needType && MainMenuPanel.IsMenuActive((TMenuType)panelType))
                         {
-                            int confId = 0; int panelType = 0; int id = 0;
-                            if (tempDic.TryGet<int>(0, out confId) && tempDic.TryGet<int>(1, out panelType) &&
-                                tempDic.TryGet<int>(2, out id))
-                            {
-                                if (confId == noEnoughType)
-                                {
-                                    OpenDirectPanel(panelType,id);
-                                    break;
-                                }
-                            }
+                            OpenDirectPanel(panelType, id);
+                            return true;
                         }
                     }
                 }
             }
-            else
-            {
-                // No shortage, so the exchange is confirmed before anything is sent.
-                ConfirmToExchange(shop);
-            }
-        }
+        }
+        return false;
     }
 
     /// <summary>
